The three value-group classes of a basic stats row, PitchesResult, PitchPercentageResult and PitchTypeResult, each carry their own copy of the same enumeration code, and they have no type in common beyond IEnumerable. Any change to how a group is walked has to be made three times, and the row's list of groups exists only inside the AllValues call chain. Enumeration should be defined in one place, groups should be usable through one common public type, and the row should state its groups once. Existing code must still compile, and every group and AllValues must yield the same values in the same order.

PitchesResult, PitchPercentageResult and PitchTypeResult differ only in which values they hold. Each of them nevertheless declares a generic GetEnumerator, an explicit IEnumerable.GetEnumerator and a private Values iterator. The two GetEnumerator methods are identical in all three classes, and both simply return Values.GetEnumerator(). The only part that belongs to a particular group is the body of Values.

The cause is that the classes share no type of their own. Each one implements IEnumerable<DataReportValue> directly, so each has to bring the whole implementation with it. Nothing is broken today, because the three copies agree. They agree only because someone keeps them aligned, and a fourth group would start by copying the same block again.

The row has a related weakness. AllValues starts from an array holding AllPitches and then calls Concat seven times, once for each group property. That chain is both the flattening mechanism and the only place where the order of the groups is written down. If I want the groups as groups, for example to walk them one at a time, I have to write the list of seven properties again.

I want an abstract base class that owns the enumeration and asks the subclass for one thing, its Values. I call it ValueGroup and nest it in BasicStatsReportResult beside the groups it serves. It implements IEnumerable<DataReportValue>, provides both GetEnumerator methods, and declares Values as a protected abstract property. In each group the private Values property becomes a protected override, and its yield statements stay as they are.

The base class has to be public, because a public class in C# cannot derive from a less accessible one. That makes ValueGroup a visible addition, and callers can use it to treat any group uniformly. I do not want it to become an extension point for other assemblies, though, so its constructor is private protected. Values stays hidden from callers: it is private now, and a protected member of these sealed classes is not reachable from ordinary outside code either.

One alternative is a static helper that the three classes call. It would still leave both GetEnumerator methods in every class, since an interface has to be implemented somewhere in the type. Another is to let a single class hold a list of values and drop the named properties. That would break callers, which read and set members such as PitchesRes.PitchesSlg and BuntBipTypeRes.Pct by name. A base class removes the repetition and leaves those names alone.

I also consider having each group register its values as they are created, so that a property could not be left out of the sequence. Property initializers in C# cannot call instance methods, so every property would have to be assigned in a constructor instead. That is a much wider rewrite of how the groups are built, and it solves a different problem. The comment on PitchesResult that warns about a missing yield therefore stays, because it remains true.

For the row, I introduce a private Groups iterator that yields the seven group properties in the order the Concat calls use now: PitchesRes, PitchTypeRes, PitchResultRes, BipTypeRes, BuntBipTypeRes, BipResultRes and NonBipResultRes. AllValues then becomes the AllPitches array concatenated with Groups.SelectMany(valueGroup => valueGroup). The compiler infers DataReportValue as the element type, because ValueGroup implements IEnumerable<T> for exactly one T. The static type of AllValues remains IEnumerable<DataReportValue>.

A small example is a fresh PitchPercentageResult in a foreach loop. Under the present code, the loop calls the class's own GetEnumerator, which yields Total and then Pct, two values in all. Under the new code, the same loop binds to the GetEnumerator inherited from ValueGroup. That method reads the overridden Values and yields the same Total and Pct instances in the same order. A second loop over the group starts again at Total in both versions, because every call asks Values for a new enumerator.

AllValues can be followed the same way. Today, index 0 is AllPitches and index 1 is PitchesRes.Pitches. As the pitches group holds 23 values, index 24 is PitchTypeRes.PitchTypeTotal and index 25 is PitchTypeRes.PitchTypePct. With Groups and SelectMany, index 0 still comes from the array, the 23 pitch values still fill indices 1 to 23, and indices 24 and 25 are again PitchTypeTotal and PitchTypePct. The elements are the same objects, so a caller that sets something on a value while looping over AllValues still changes the row itself.

There is one difference in timing. The Concat chain reads the group properties when AllValues is read, whereas Groups reads them during enumeration. This has no effect on the result, because the group properties are get-only and built once per row. Construction order is also safe. Property initializers of a derived class run before the base constructor, but the ValueGroup constructor is empty, and Values is touched only when somebody enumerates.

Existing callers keep their source unchanged. Code in the program loops over a single group with foreach, as it does with NonBipResultRes, and passes groups such as BipTypeRes to FillInRow. The group class names, their sealed modifiers and the property types all remain, and each group still converts to IEnumerable<DataReportValue>, now through its base class. Code that finds members by reflection and looks only at those declared directly on a group would notice that GetEnumerator has moved. I think that is unlikely here, but it is worth a quick search.

The comments have to follow the code. The file header says that the groups list their values through a private iterator and that AllValues chains each group in turn, so it needs to describe ValueGroup and Groups instead. The summary of PitchesResult explains the fresh enumeration on every call, and that explanation belongs on the base class, where it holds for every group. The note above the group properties should also say that a new group property reaches AllValues only if Groups yields it, since that is now the one place to remember.

A test should pin down the sequence by reference and not merely by count. It can build a row and compare AllValues, item by item with reference equality, against an expected list of the properties written out in order. A second test should enumerate one group of each class twice, once through the generic interface and once through the non-generic IEnumerable, and expect the same instances both times. Together they would catch a group that is dropped or moved in Groups, as well as a mistake in the shared enumerators.

@@ -1,8 +1,9 @@
 /*
  * Holds the figures of one row of the basic stats report as a tree of report values and flattens
  * them into one sequence. Three nested group classes expose their values as get-only properties
- * and list them through a private iterator, so enumerating a group walks its properties in a fixed
- * order. AllValues chains the row's own AllPitches value with each group in turn. ToString labels
+ * and list them in a fixed order. Their common base, ValueGroup, turns that list into an
+ * enumeration. Groups names the groups of a row in order, and AllValues puts the row's own
+ * AllPitches value in front of the values of those groups. ToString labels
  * the row from its distribution table and the row selector that matches that table. The
  * constructors do nothing but pass the row selector on to the base class.
  */
@@ -17,13 +18,24 @@
 public sealed class BasicStatsReportResult : DataPanelReportResult
 {
 	/// <summary>
-	/// A group of 23 values for the pitches table. Both GetEnumerator methods start a fresh
-	/// iterator over Values on every call, so the group can be enumerated any number of times. The
-	/// yield order in Values is the order the group contributes to AllValues. A property added here
-	/// without a matching yield is left out of the flattened sequence.
-	/// </summary>
-	public sealed class PitchesResult : IEnumerable<DataReportValue> 
-	{
+	/// Common base of the value groups of a row. A group only lists its values through Values, and
+	/// the enumeration itself is defined here. Both GetEnumerator methods start a fresh enumeration
+	/// of Values on every call, so a group can be enumerated any number of times.
+	/// </summary>
+	public abstract class ValueGroup : IEnumerable<DataReportValue>
+	{
+		/// <summary>
+		/// Does no work. Its access level keeps other assemblies from adding groups of their own.
+		/// </summary>
+		private protected ValueGroup()
+		{
+		}
+
+		/// <summary>
+		/// The values of the group, in the order the group contributes them to AllValues.
+		/// </summary>
+		protected abstract IEnumerable<DataReportValue> Values { get; }
+
 		public IEnumerator<DataReportValue> GetEnumerator()
 		{
 			return Values.GetEnumerator();
@@ -31,10 +43,17 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return Values.GetEnumerator();
-		}
-
-		private IEnumerable<DataReportValue> Values {
+			return GetEnumerator();
+		}
+	}
+
+	/// <summary>
+	/// A group of 23 values for the pitches table. A property added here without a matching yield
+	/// in Values is left out of the flattened sequence.
+	/// </summary>
+	public sealed class PitchesResult : ValueGroup
+	{
+		protected override IEnumerable<DataReportValue> Values {
 			get {
 				yield return Pitches;
 
@@ -113,19 +132,9 @@
 	/// A two-value group: the total comes first and the percentage second. Five properties of the
 	/// row use this class, so together they add ten values to AllValues.
 	/// </summary>
-	public sealed class PitchPercentageResult : IEnumerable<DataReportValue>
-	{
-		public IEnumerator<DataReportValue> GetEnumerator()
-		{
-			return Values.GetEnumerator();
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return Values.GetEnumerator();
-		}
-
-		private IEnumerable<DataReportValue> Values {
+	public sealed class PitchPercentageResult : ValueGroup
+	{
+		protected override IEnumerable<DataReportValue> Values {
 			get {
 				yield return Total;
 				yield return Pct;
@@ -141,19 +150,9 @@
 	/// settable double and is never yielded, so it is absent from AllValues and has to be read on
 	/// its own.
 	/// </summary>
-	public sealed class PitchTypeResult : IEnumerable<DataReportValue>
-	{
-		public IEnumerator<DataReportValue> GetEnumerator()
-		{
-			return Values.GetEnumerator();
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return Values.GetEnumerator();
-		}
-
-		private IEnumerable<DataReportValue> Values {
+	public sealed class PitchTypeResult : ValueGroup
+	{
+		protected override IEnumerable<DataReportValue> Values {
 			get {
 				yield return PitchTypeTotal;
 				yield return PitchTypePct;
@@ -247,6 +246,7 @@
 	/// <summary>
 	/// The group properties are get-only and built once per row. Filling a row therefore means
 	/// working on the values these groups hold, since the groups themselves cannot be swapped out.
+	/// A group property added here reaches AllValues only if Groups yields it as well.
 	/// </summary>
 	public PitchesResult PitchesRes { get; } = new();
 	public PitchTypeResult PitchTypeRes { get; } = new();
@@ -265,13 +265,23 @@
 	// Common
 
 	public IEnumerable<DataReportValue> AllValues => new[] { AllPitches }
-		.Concat(PitchesRes)
-		.Concat(PitchTypeRes)
-		.Concat(PitchResultRes)
-		.Concat(BipTypeRes)
-		.Concat(BuntBipTypeRes)
-		.Concat(BipResultRes)
-		.Concat(NonBipResultRes);
+		.Concat(Groups.SelectMany(valueGroup => valueGroup));
+
+	/// <summary>
+	/// The groups of the row. The yield order here is the order in which the groups follow
+	/// AllPitches in AllValues.
+	/// </summary>
+	private IEnumerable<ValueGroup> Groups {
+		get {
+			yield return PitchesRes;
+			yield return PitchTypeRes;
+			yield return PitchResultRes;
+			yield return BipTypeRes;
+			yield return BuntBipTypeRes;
+			yield return BipResultRes;
+			yield return NonBipResultRes;
+		}
+	}
 
 	/// <summary>
 	/// Labels the row for display. The pitches table has no row selector, so it prints just the
